The two delay boxes in the tooltip editor share one remembered value. When a box is left empty or holding text that is not a number, it gets back whatever either box last held. That may be the other delay, not its own. The dialog's OK path repairs boxes the same way, so a cleared initial delay can quietly come back as the auto-pop delay. Before any typing it can even come back as zero. Each delay box should fall back to its own last valid value, including the value it starts with. Other behaviour should stay as it is.

Today the integer-only handling rests on one public field, ControlsIntOnlyRecord. ControlsIntOnly_TextChanged parses the sender's text and, on success, writes the result into that field. ControlsIntOnly_Leave parses the sender's text again and, on failure, writes the field's decimal string back into the box. Both delay boxes, ToolTipInitialDelay and ToolTipAutoPopDelay, are wired to the same three handlers. So the field holds the last parseable text from whichever box changed most recently, and a box that is left with bad text is restored from that. The comments beside the handlers already say this openly.

The cause is that one value stands in for two boxes. OpenToolTipsEditor fills the initial-delay box and then the auto-pop box, so after filling, the field holds the auto-pop value whenever that box's text changed. Take incoming data with InitialDelay 1000 and AutoPopDelay 8000. The user clears the initial-delay box and tabs away, and the box shows "8000". If the user clears it and presses Enter instead, the OK path calls ControlsIntOnly_Leave on both boxes before int.Parse. The returned UIToolTipsData then has InitialDelay 8000, a value the user never typed into that box. The same happens the other way round: type 1200 into the initial-delay box, then clear the auto-pop box and leave it, and the auto-pop box becomes 1200.

There is a second, quieter case. InitializeComponent sets the designer texts "5000" and "500" before it attaches the handlers, so those texts never reach the record. A WinForms TextBox probably raises TextChanged only when the text really changes. If the incoming InitialDelay is 5000 and AutoPopDelay is 500, filling the form therefore changes nothing and the field stays at its default of zero. Clearing either box and leaving it then writes "0". Under the new lines the same action gives back "5000" or "500", the text the box held.

What I want is a record per box. I key it by the sender, in a private Dictionary<object, int> named ControlsIntOnlyRecords. I key by object rather than TextBox because the handlers already receive the box as object and cast it to TextBox only where they need Text. That keeps the new code as loose about the box type as the existing handlers are. The dictionary needs System.Collections.Generic, so that import comes with the change.

I thought about putting the value in each box's Tag instead. The colour-button helpers in this form already read a button's Tag for the "NoToTransparent" marker, though. Reusing Tag on a different kind of control for a different meaning invites confusion, and Tag is something outside code may set. A private dictionary belongs to the form alone. Another option was two named int fields, one per delay box. That would tie the public handlers to exactly these two boxes, while they are public and written to work for any integer box that wires them up. The dictionary keeps them general.

ControlsIntOnlyRecord is public, so I keep it, and I keep its meaning: the last text from either box that parsed as an int. ControlsIntOnly_TextChanged still updates it after a successful parse. What changes is Leave. It now asks GetIntOnlyRecord for the value to restore. That returns the box's own entry when there is one, and falls back to the shared field only for a box that has never held a parseable value. That fallback can only happen for a box other than the two delay boxes, which are seeded in the constructor. Such a box wired to these handlers behaves exactly as before.

The parse-and-store step moves into RememberIntOnlyValue, which returns whether the text parsed. It keeps the file's try/catch style around int.Parse rather than switching to another parsing API. The failure cases are the same ones the old comment listed: empty text, a pasted non-digit, or a number past int.MaxValue such as "99999999999". In those cases the box's entry keeps its previous value. TextChanged copies the fresh entry into the shared field only when RememberIntOnlyValue returns true, so the shared field also keeps its value on failure, as it did before.

The constructor calls RememberIntOnlyValue on both delay boxes right after InitializeComponent. This records the designer texts as each box's starting value, which closes the zero case. I deliberately seed only the dictionary and not the shared field. That way ControlsIntOnlyRecord still reads zero after construction, as it does now, and any outside code that reads it sees the same value at the same moments. The designer texts are plain digits, so both seeds succeed.

When Leave restores a box, setting Text raises TextChanged, which records the restored value for that box again and copies it into the shared field. Before, the restored value was the shared field itself, so this write changed nothing. Now the shared field becomes that box's value, which is still the last parseable text from either box, so its documented meaning holds.

The OK path in OpenToolTipsEditor needs no new logic. It still calls ControlsIntOnly_Leave on both boxes and then int.Parse on their texts. Those parses still succeed, because any bad text has been replaced by a decimal string of an int: the box's own record, or the shared field for an unseeded box. The comment there, which speaks of "the record's decimal string", needs correcting to say the box's own record. The comment about filling the form says the shared record ends up with the auto-pop value, and it is no longer the thing that matters. It should say that each box's record follows its own text. A box whose text does not change keeps the value seeded in the constructor, and that value equals its text.

DoDefault_Click has the same kind of comment. It says the shared record ends up with the default auto-pop value because that box is set last. After the change, each box's record follows the default written into it. The shared field still ends up with the auto-pop default only if that text actually changed. I reword that comment so it states what now matters. The InitializeComponent summary says the designer texts "do not update the shared record". That stays true, but it should also say the constructor records them per box. The file's header comment describes remembering "the last text that parsed as an int" as one value and needs the same correction.

Some edge cases deserve a check. Typing digits one by one into a box until it passes int.MaxValue leaves that box's entry at the last value that fit. Leaving the box then restores that value, as before, except that it is now that box's own value. KeyPress is untouched, so non-digit keys are still blocked, and pasting is still the only way non-digits get in. The form is created fresh for every OpenToolTipsEditor call, so the dictionary never outlives its controls and never carries entries across dialogs.

A test should pin down the cross-box case. Open the editor with InitialDelay 1000 and AutoPopDelay 8000. Set the initial-delay box's text to empty, call ControlsIntOnly_Leave on it, and expect "1000", where today it gives "8000". Mirror this on the auto-pop box after typing into the initial-delay box. A second test should open with data equal to the designer texts, 5000 and 500, clear each box in turn, and expect "5000" and "500" rather than "0". A third should check that ControlsIntOnlyRecord is still zero right after construction and still tracks the last parseable text from either box after typing.

Nothing a caller passes or receives changes shape. OpenToolTipsEditor keeps its signature, still builds a new UIToolTipsData on OK, and still returns null on Cancel. The only observable difference is which number a delay box falls back to when its text does not parse.

@@ -2,14 +2,16 @@
  * Shows a modal dialog for editing one UIToolTipsData: OpenToolTipsEditor creates the form, copies
  * the data's title, text, delays, colours, balloon flag and icon into the controls, runs
  * ShowDialog, and on OK builds a new UIToolTipsData from the controls, while Cancel yields null.
- * The two delay boxes share three handlers that block non-digit keys, remember the last text that
- * parsed as an int, and put that remembered value back into a box whose text does not parse. A
+ * The two delay boxes share three handlers that block non-digit keys, remember for each box the
+ * last text that parsed as an int, and put that box's own remembered value back when its text
+ * does not parse, so one delay box never takes over the other's value. A
  * second group of helpers gives a colour button a colour dialog, a label that follows its colour,
  * and a right-click menu with a transparent option; that menu only exists after Load has run. The
  * default button resets every field except the title and text to the values of a freshly
  * constructed UIToolTipsData.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ControlLibrary;
@@ -65,7 +67,8 @@
         /// and Leave handlers, DoDefault gets its click handler, and the form gets Load. OK and
         /// Cancel close the dialog through their DialogResult, and AcceptButton and CancelButton
         /// map Enter and Esc to them. The designer texts "500" and "5000" are set before the
-        /// handlers are attached, so they do not update the shared record.
+        /// handlers are attached, so they do not update the shared record; the constructor records
+        /// them as each delay box's own starting value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -312,6 +315,12 @@
             // OpenToolTipsEditor use.
             InitializeComponent();
 
+            // The designer texts are set before the TextChanged handler is attached, so they are
+            // recorded here as each delay box's starting value. Only the per-box records are
+            // seeded; the shared ControlsIntOnlyRecord stays at its default until text changes.
+            RememberIntOnlyValue(this.ToolTipInitialDelay);
+            RememberIntOnlyValue(this.ToolTipAutoPopDelay);
+
             // These placeholders are overwritten when OpenToolTipsEditor fills the form.
             ToolTipBackColor.BackColor = Color.Transparent;
             ToolTipForeColor.BackColor = Color.Transparent;
@@ -335,24 +344,63 @@
         }
 
         //兼容整型文本框TextChanged事件:保存现有值
+        /// <summary>
+        /// The last text from either integer box that parsed as an int. Leave restores a box from
+        /// this value only when that box has no record of its own.
+        /// </summary>
         public int ControlsIntOnlyRecord;
+
+        /// <summary>
+        /// The last value that parsed as an int, kept for each integer box separately, so that
+        /// leaving one box with bad text gives back that box's own value and not the other's.
+        /// </summary>
+        private Dictionary<object, int> ControlsIntOnlyRecords = new Dictionary<object, int>();
+
+        /// <summary>
+        /// Stores the box's current text as that box's record when it parses as an int, and
+        /// reports whether it did; otherwise the box's record is left as it was.
+        /// </summary>
+        private bool RememberIntOnlyValue(object sender)
+        {
+            // Parsing fails on empty text, a pasted non-digit or a value past int.MaxValue such as
+            // "99999999999".
+            try
+            {
+                int TextRecord = int.Parse(((TextBox)sender).Text);
+                this.ControlsIntOnlyRecords[sender] = TextRecord;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The value a box with unparseable text is restored to: its own record, or the shared
+        /// record for a box that has never held a parseable value.
+        /// </summary>
+        private int GetIntOnlyRecord(object sender)
+        {
+            int TextRecord;
+            if (this.ControlsIntOnlyRecords.TryGetValue(sender, out TextRecord))
+            {
+                return TextRecord;
+            }
+            return this.ControlsIntOnlyRecord;
+        }
+
         /// <summary>
         /// 兼容整型文本框TextChanged事件:保存现有值
         /// </summary>
         public void ControlsIntOnly_TextChanged(object sender, EventArgs e)
         {
-            // Parsing fails on empty text, a pasted non-digit or a value past int.MaxValue such as
-            // "99999999999"; the record then keeps its previous value.
-            try
-            {
-                // This field is shared by both delay boxes, so it holds the last text from either
-                // box that parsed as an int, for example 5000 after typing in the initial-delay
-                // box.
-                int TextRecord = int.Parse(((TextBox)sender).Text);
-                this.ControlsIntOnlyRecord = TextRecord;
-            }
-            catch
-            {
+            // Each box's own record follows its text, and the shared field still holds the last
+            // text from either box that parsed as an int. Both keep their previous values when
+            // parsing fails.
+            if (RememberIntOnlyValue(sender))
+            {
+                this.ControlsIntOnlyRecord = this.ControlsIntOnlyRecords[sender];
             }
         }
 
@@ -367,14 +415,14 @@
             TextBox ThisText = (TextBox)sender;
             try
             {
-                // Any text that does not parse is replaced on leaving by the shared record, so OK
-                // normally reads digits from both boxes.
+                // Any text that does not parse is replaced on leaving by this box's own record, so
+                // OK reads digits from both boxes and never takes one box's value from the other.
                 int TextRecord = int.Parse(ThisText.Text);
             }
             catch
             {
                 //则还原到原值
-                ThisText.Text = this.ControlsIntOnlyRecord.ToString();
+                ThisText.Text = GetIntOnlyRecord(sender).ToString();
             }
         }
         #endregion
@@ -517,9 +565,9 @@
             //处理窗体界面的初始化
             ToolTipEditorSCFForm.ToolTipTitle.Text = ToolTipsDataIn.ToolTipTitle;
             ToolTipEditorSCFForm.ToolTipText.Text = ToolTipsDataIn.ToolTipText;
-            // Setting the text raises TextChanged, so the shared record is updated here. Because
-            // the auto-pop box is filled next, the record ends up holding the auto-pop value
-            // whenever that text changes, for example 500 if AutoPopDelay is 500.
+            // Setting the text raises TextChanged, so each box's own record follows the value
+            // written into it. A box whose text does not change keeps the record seeded in the
+            // constructor, which equals that text.
             ToolTipEditorSCFForm.ToolTipInitialDelay.Text = ToolTipsDataIn.InitialDelay.ToString();
             ToolTipEditorSCFForm.ToolTipAutoPopDelay.Text = ToolTipsDataIn.AutoPopDelay.ToString();
             // The colour boxes store the chosen colour in their BackColor, which is read back on
@@ -563,7 +611,7 @@
                 ToolTipEditorSCFForm.ControlsIntOnly_Leave(ToolTipEditorSCFForm.ToolTipInitialDelay, EventArgs.Empty);
                 ToolTipEditorSCFForm.ControlsIntOnly_Leave(ToolTipEditorSCFForm.ToolTipAutoPopDelay, EventArgs.Empty);
                 // Both parses succeed after the Leave calls above, because any text that did not
-                // parse has been replaced with the record's decimal string.
+                // parse has been replaced with that box's own record as a decimal string.
                 NowToolTipsData.InitialDelay = int.Parse(ToolTipEditorSCFForm.ToolTipInitialDelay.Text);
                 NowToolTipsData.AutoPopDelay = int.Parse(ToolTipEditorSCFForm.ToolTipAutoPopDelay.Text);
                 // If the user never changed a colour box, the colour read back is the one copied
@@ -633,8 +681,8 @@
             // The defaults are whatever the UIToolTipsData constructor sets, so this button and a
             // null argument to OpenToolTipsEditor give the same values.
             UIToolTipsData DefaultToolTipsData = new UIToolTipsData();
-            // Setting these texts raises TextChanged, so the shared record ends up holding the
-            // default auto-pop value, because that box is set last.
+            // Setting these texts raises TextChanged, so each delay box's own record follows the
+            // default written into it, and a later Leave restores that box's default.
             this.ToolTipInitialDelay.Text = DefaultToolTipsData.InitialDelay.ToString();
             this.ToolTipAutoPopDelay.Text = DefaultToolTipsData.AutoPopDelay.ToString();
             this.ToolTipBackColor.BackColor = DefaultToolTipsData.BackColor;
